The kit program's start-up promises "the message loop and the error log", but only errors that a window catches itself ever reach the log. An error in an event handler brings up the framework's own technical dialog. An error while the window is being built, or on a background thread, ends the program with nothing written down. The log file also grows without limit.

Every kit program should record any error that reaches the top. It should tell the user plainly where the details are and let them keep working or close. It should end with a non-zero exit code when an error stopped it. The log should stay a sensible size.

Today `KitProgram.Run` turns on visual styles and creates the window from the arguments. It runs it with `Application.Run` inside a using block and always returns 0. Nothing in it deals with errors. `LogError` exists, but it is only called where a caller has already caught something. The program knows of a few such places: backup storage catches IO and access errors, and the main window logs a failed action. Anything outside those spots never touches the log.

Three paths go unhandled. The first is an exception from a control's event handler during the message loop. No `Application.ThreadException` handler is attached and the mode is left as it is. So WinForms falls back to its built-in dialog with a stack trace and Continue/Quit buttons, and nothing is written to the file.

The second is an exception thrown by `create`, the window's constructor, before `Application.Run` starts. It escapes `Run` entirely. Program.Main returns whatever `Run` returns and probably does not wrap the call, so the process dies with the runtime's crash report. The third is an exception on a worker thread, which also kills the process without a trace in our log.

For a tool people run when something on their machine is already wrong, that is the worst moment to lose the details.

I want `Run` to own this, because it is the one place every kit program goes through. It calls `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` before the window exists, as the framework requires. It attaches a `ThreadException` handler and an `AppDomain.CurrentDomain.UnhandledException` handler. It wraps the create-and-run in a try.

The UI-thread handler logs the error and asks the user whether to keep working. Choosing No marks the run as failed and calls `Application.Exit`, so the loop ends and `Run` returns 1. Choosing Yes leaves the loop running. An error that escapes `create` or `Run` itself is logged, shown with an OK-only message saying the program has to close, and `Run` returns 1. The background-thread handler logs and, when `IsTerminating` is set, shows the same closing message before the runtime takes the process down.

I could have put try/catch blocks in each caller instead. Each window has its own handlers, though, and every future kit program would repeat the same boilerplate. `Run` already takes the `create` delegate, which is exactly what needs guarding, so the guard belongs there. I also considered keeping the framework's own dialog and only adding logging. But that dialog shows raw stack traces and the words "unhandled exception" to people who came to fix their drivers. Our own message keeps the wording in the voice of the rest of the kit and tells them where the log is.

To point at the log, the message needs its path. Today the path is built inline inside `LogError` from LocalAppData, "LanmeLio", `AppInfo.Id ?? "app"` and "error.log". I move that into a public `LogPath` property and have `LogError` use it, so the file cannot drift from what the message says. For Id "drivers" the path is LocalAppData\LanmeLio\drivers\error.log both before and after. The folder is created from `Path.GetDirectoryName` of that path, which is the same folder as before. Existing logs keep being appended to, and the entry format is unchanged: timestamp, version, the exception text, a blank line.

Once every uncaught error is logged, a program that hits a repeating error, say one thrown on every paint, could fill the file quickly. So before appending, `LogError` checks the size. At or past `MaxLogBytes`, 256 * 1024 bytes, the file is moved to error.old.log, replacing any older one, and the new entry starts a fresh error.log. For example, a log of 300 KB is moved aside and the entry lands in a new file. A log of 100 KB is appended to as today. I prefer this over trimming the file in place. Trimming means reading and rewriting the whole file and cutting mid-entry. A rename is cheap and keeps both halves readable, and at most about twice the limit is kept on disk.

The handlers bring a new concern: `LogError` can now be called from a worker thread while the UI thread is also logging. Two appends and a rename racing could throw. The outer catch would swallow that, but the entry would be lost. So the directory creation, the roll and the append go under a single lock. `LogError` still never throws, because everything stays inside the existing catch-all.

There is also a re-entrancy risk. While our message box is up, its modal loop keeps dispatching messages. An error raised from painting behind it would call the handler again and stack dialog on dialog. A `showingCrash` flag makes a second error during an open message only logged; the handler returns "keep going" and the first dialog decides. The flag is reset in a finally. If showing the box itself fails, `ShowCrash` returns false, which for the UI-thread case means closing. That is safer than looping on a broken state.

For the background-thread event, `ExceptionObject` is almost always an `Exception`. It is typed as object, though, so when it is not, I wrap its invariant string form in a plain `Exception`. That way `LogError` still gets something meaningful. If a terminating background error arrives while the UI message is open, it is logged but not shown. The flag is a plain static bool, and that edge is acceptable since the log holds the detail.

Callers notice a few things. `Run` can now return 1. Program.Main passes the result straight back as the exit code, which is the point. `LogPath` is a new public property, and `LogError` keeps its signature. The texts of existing messages elsewhere do not change. `System.Threading` is needed for `ThreadExceptionEventArgs`. This file uses no `Timer`, so the import causes no clash with the WinForms type of that name.

A test should pin several things. A `create` delegate that throws makes `Run` return 1 and leaves an entry in the file named by `LogPath`. A log file just at `MaxLogBytes` is moved to error.old.log before the next entry, and a smaller one is not. Two threads calling `LogError` at once both produce complete entries. A second `ShowCrash` while one is open returns true without showing anything. The dialogs themselves need a manual check: throw from a button handler, choose Yes and the window stays; choose No and the program closes with exit code 1.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace LanmeLio.Kit
@@ -27,15 +28,36 @@
         }
     }
 
-    /// <summary>The start of every kit program: command line, the message loop and the error log.</summary>
+    /// <summary>The start of every kit program: command line, the message loop and the error log.
+    /// An error that nothing else catches is written to the log and told to the user instead of ending the program silently.</summary>
     public static class KitProgram
     {
+        /// <summary>Past this size the log is moved aside and a fresh one started.</summary>
+        const long MaxLogBytes = 256 * 1024;
+
+        static readonly object logLock = new object();
+        static bool showingCrash;
+        static bool failed;
+
+        /// <summary>Runs the window to its end; 0 when it closed normally, 1 when an error ended the program.</summary>
         public static int Run(string[] args, Func<string[], Form> create)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            using (Form window = create(args ?? new string[0])) Application.Run(window);
-            return 0;
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            try
+            {
+                using (Form window = create(args ?? new string[0])) Application.Run(window);
+                return failed ? 1 : 0;
+            }
+            catch (Exception error)
+            {
+                LogError(error);
+                ShowCrash(error, false);
+                return 1;
+            }
         }
 
         public static bool HasFlag(string[] args, string flag)
@@ -51,18 +73,77 @@
             return null;
         }
 
-        /// <summary>Appends the error to the program's log under LocalAppData; never throws.</summary>
+        /// <summary>The file LogError appends to, under LocalAppData.</summary>
+        public static string LogPath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanmeLio", AppInfo.Id ?? "app", "error.log"); }
+        }
+
+        /// <summary>Appends the error to the program's log under LocalAppData; a log grown past its limit is
+        /// first moved aside to error.old.log. Safe from any thread; never throws.</summary>
         public static void LogError(Exception error)
         {
             try
             {
-                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanmeLio", AppInfo.Id ?? "app");
-                Directory.CreateDirectory(dir);
-                File.AppendAllText(Path.Combine(dir, "error.log"),
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + AppInfo.Version + Environment.NewLine
-                    + error + Environment.NewLine + Environment.NewLine);
+                string path = LogPath;
+                lock (logLock)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    RollLog(path);
+                    File.AppendAllText(path,
+                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + AppInfo.Version + Environment.NewLine
+                        + error + Environment.NewLine + Environment.NewLine);
+                }
             }
             catch (Exception) { }
+        }
+
+        static void RollLog(string path)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length < MaxLogBytes) return;
+            string previous = Path.ChangeExtension(path, ".old.log");
+            if (File.Exists(previous)) File.Delete(previous);
+            file.MoveTo(previous);
+        }
+
+        static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            LogError(e.Exception);
+            if (ShowCrash(e.Exception, true)) return;
+            failed = true;
+            Application.Exit();
+        }
+
+        static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception error = e.ExceptionObject as Exception
+                ?? new Exception(Convert.ToString(e.ExceptionObject, CultureInfo.InvariantCulture));
+            LogError(error);
+            if (e.IsTerminating) ShowCrash(error, false);
+        }
+
+        /// <summary>Tells the user about an error that reached the top; true when they choose to keep working.
+        /// A second error while the message is open is only logged.</summary>
+        static bool ShowCrash(Exception error, bool canContinue)
+        {
+            if (showingCrash) return true;
+            showingCrash = true;
+            try
+            {
+                string text = "Something went wrong that the program did not expect:\n\n" + error.Message
+                    + "\n\nThe details were written to:\n" + LogPath;
+                if (!canContinue)
+                {
+                    MessageBox.Show(text + "\n\nThe program has to close.", AppInfo.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                return MessageBox.Show(text + "\n\nKeep working? Choose No to close the program.", AppInfo.ProductName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
+            }
+            catch (Exception) { return false; }
+            finally { showingCrash = false; }
         }
     }
 
